fauna.json carries two species lists, the frontier's natives and the bound drones, and each is validated only on its own. Nothing stops the same id from appearing in both. If that happens, FindAny hands back the native where the Sovereign's drone was meant. Nothing stops a native from taking an id the code reserves for a bound wave either. Either mistake loads without complaint today. Loading the file should reject both, with clear per-species messages. Whichever of the two catalog parts is read should catch it, because some code reads only the native part.

`FaunaCatalog` reads fauna.json into two catalog parts. `Part` parses the `species` array through `Parse`, and `BoundPart` parses the `bound` array through `ParseBound`. Each of them deserializes the whole `FileShape` and then keeps one array. It runs `Validate` over that array alone, with `bound: false` or `bound: true`. `Validate` is thorough about a single list: unique ids, model prefixes, shares, weights, the kind-specific rules. But its id set is built fresh per call. It has no way to notice that an id in `bound` also stands in `species`.

That matters because of how lookups are layered. `FindAny` tries `Find(id)` first, which searches only the natives. It then tries the Pale Sovereign's own Drone, and only then searches `Bound`. So if a bound entry "lantern_maw" and a native "lantern_maw" both exist, `FindAny("lantern_maw")` returns the native every time. The client uses `FindAny` to decide whether an attacking creature has a `Cling`, so it would draw the native's behaviour on the Sovereign's drone. That is exactly the "a placed drone would flatten a native, or be flattened for being a drone" failure the comments in this file keep warning about. Right now the only thing preventing it is whoever edits the JSON.

The second gap concerns `FirstWave`, `SecondWave` and `NebulaWave`. These lists name ids the code treats as bound: the first wave flies beside the Drone, and the second wave is "bound here so a residual write of them is as safe as Drone or the first wave". If a native in `species` were given one of those ids, say "scrawl", `Find("scrawl")` would return a native. Anything keyed on the wave lists would then be acting on a frontier species. `Parse` accepts such a native today as long as it passes `Validate`'s single-list rules.

What I want is one set of rules that spans both lists. A bound species may not share an id with a native, and a native may not use an id from any wave. These rules cannot live inside `Validate` as it stands, because `Validate` receives one list. Its signature is also relied on elsewhere: the Pale Sovereign validates its Drone with `Validate([d], true)`, and catalog tests probably call it directly too. So I leave `Validate` untouched and add a separate public `ValidateAcross(natives, bound)`. It returns a `List<string>` in the same "id: why" shape, so its errors join the existing ones naturally.

Where to call it is the real design question. I could run the cross check only in `ParseBound`, since the clash is really the drone's fault. But the simulation's own catalog warm-up only touches `FaunaCatalog.Part`, and the song catalog and galaxy coverage also read natives only. A file with a collision would then load silently in any process that never asks for `BoundPart`. Running it in both parsers costs one extra pass over two small arrays. Both parsers already deserialize the full file, so the other list is right there. The cost is that a collision is reported by both parts, once under the "fauna.json:" prefix and once under "fauna.json bound:". For a catalog check, reporting twice is far better than missing it once.

To stop the two parsers each carrying their own copy of the deserialize-and-default code, I route both through a small private `Read`. It deserializes `FileShape` and returns a fresh one whose `Species` and `Bound` are never null. This keeps the present null handling exactly. Today `doc?.Species ?? []` turns a literal `null` document, or a `"species": null`, into an empty list, and `Read` does the same for both arrays. An absent `bound` array already defaults to `[]` through the property initializer, and it still does.

For the wave ids I add a `Waves` property that concatenates `FirstWave`, `SecondWave` and `NebulaWave` in that order. The cross check turns it into an ordinal `HashSet`. A property rather than a copied list means a fourth wave added later only has to be appended in one place. Ordinal comparison matches `Validate`'s own id set, so "Scrawl" and "scrawl" are different ids here as they are everywhere else in the file.

I deliberately do not check the Pale Sovereign's Drone id inside the parsers, even though `FindAny` consults it. Reading `History.PaleSovereign.Drones` while the catalog part is being built risks pulling another static into catalog construction, and how the Drone is built still has to be checked. `FindAny` touches it lazily, at lookup time, which is safe. A parse-time reference is not obviously safe. I also do not require every wave id to be present in `bound`. A wave list may reasonably name a species before its data lands, and turning that into a load failure would break files that load correctly today. The two rules I add only reject states that already misbehave through `Find` and `FindAny`.

Empty ids are skipped in the cross check. `Validate` already reports them as "(no id): needs a unique id", and a second message about an empty id clashing would be noise. Duplicates within one list are likewise left to `Validate`. The native id set swallows repeats, so a native listed twice still yields at most one cross message per bound entry with that id.

Concrete cases. Take a file whose `species` holds a well-formed native "scrawl" and whose `bound` is empty. Today `Parse` returns it and `Find("scrawl")` yields the native. With the new lines, `Parse` throws a `FormatException` reading "fauna.json: scrawl: a wave id belongs to a bound species, never a native". `ParseBound` throws the same sentence under "fauna.json bound:". Now take a file where both lists hold a valid "lantern_maw". Today both parts load and `FindAny("lantern_maw")` returns the native. Afterwards both parts throw. Each message carries "lantern_maw: a wave id belongs to a bound species, never a native" and "lantern_maw: a bound species shares its id with a native (Find would return the native, never the drone)". The order is natives first, then bound entries, in file order.

A file that breaks neither rule produces exactly the same lists as before, in the same order. Messages from `Validate` are unchanged, and they come before any cross message, so the existing error text keeps its position at the front of the joined string. `All`, `Bound`, `Find`, `FindAny` and both `CatalogPart` definitions keep their names and types, so every reader keeps working unchanged.

Several comments become incomplete, and I amend them. The class summary and the `Bound` summary now say the two lists are checked against each other. The `FindAny` summary notes that its ordering is safe because no id can be both. The `Validate` summary points to `ValidateAcross` for what it cannot see. The `BoundPart` and `FileShape` comments now say the parse itself enforces the separation they describe, rather than leaving it as a convention.

Tests should pin down four cases. A native carrying a wave id is rejected by both parts. A bound id equal to a native id is rejected by both parts with the "shares its id" message. A bound species named in a wave but absent from natives still loads. An empty or null `bound` array still loads the natives as before. A direct test of `ValidateAcross` with an empty-id native should also show that it adds nothing, leaving that complaint to `Validate`.

@@ -7,7 +7,9 @@
 
 /// <summary>fauna.json as a catalog part — the world's native fauna (T3's content half), and the
 /// bound drones the Pale Sovereign fields (<see cref="Bound"/>: Find cannot return them, or a
-/// placed drone would flatten a native or be flattened for being a drone — REBOOT.md plan 35).</summary>
+/// placed drone would flatten a native or be flattened for being a drone — REBOOT.md plan 35).
+/// The two lists are also checked against each other when either is read: no id is both a native
+/// and a bound species, and no native takes an id a bound wave reserves.</summary>
 public static class FaunaCatalog
 {
     public const string File = "fauna.json";
@@ -22,14 +24,16 @@
 
     public static IReadOnlyList<FaunaSpecies> All => CatalogSet.Current.Get(Part);
     /// <summary>The bound drones — never <see cref="Find"/>, or a placed drone would flatten a
-    /// native (or be flattened for being a drone).</summary>
+    /// native (or be flattened for being a drone). None shares an id with a native
+    /// (<see cref="ValidateAcross"/>).</summary>
     public static IReadOnlyList<FaunaSpecies> Bound => CatalogSet.Current.Get(BoundPart);
 
     public static FaunaSpecies? Find(string id) => All.FirstOrDefault(s => s.Id == id);
 
     /// <summary>A native or a bound species — for the <see cref="EncounterSite.Quarry"/> the Sovereign
     /// flies, which may be either (<see cref="Find"/> cannot return a bound drone, and being able to
-    /// return one here would flatten a drone for being the Sovereign's own quarry).</summary>
+    /// return one here would flatten a drone for being the Sovereign's own quarry). Trying the natives
+    /// first is safe only because no bound id is also a native id (<see cref="ValidateAcross"/>).</summary>
     public static FaunaSpecies? FindAny(string id)
     {
         var s = Find(id) ?? (id == History.PaleSovereign.Drones.Id ? History.PaleSovereign.Drones : null);
@@ -50,28 +54,35 @@
     /// <summary>NF1's second wave: what nebulae hold and the engravings use.</summary>
     public static readonly IReadOnlyList<string> NebulaWave = ["veil_weaver"];
 
+    /// <summary>Every wave's ids, in wave order — the ids a native may never take, or a residual write
+    /// meant for a bound drone would land on a native wearing its id.</summary>
+    public static IEnumerable<string> Waves => FirstWave.Concat(SecondWave).Concat(NebulaWave);
+
     public static IReadOnlyList<FaunaSpecies> Parse(string json)
     {
-        var doc = JsonSerializer.Deserialize<FileShape>(json, EncounterCatalog.Json);
-        var all = doc?.Species ?? [];
+        var doc = Read(json);
+        var all = doc.Species;
         var errors = Validate(all);
+        errors.AddRange(ValidateAcross(all, doc.Bound));
         if (errors.Count > 0) throw new FormatException($"{File}: {string.Join("; ", errors)}");
         return all;
     }
 
     /// <summary>The bound species — the drones, validated with the same rules as the natives (the
-    /// comment in Validate allows the drone_ models).</summary>
+    /// comment in Validate allows the drone_ models), and against the natives beside them.</summary>
     public static IReadOnlyList<FaunaSpecies> ParseBound(string json)
     {
-        var doc = JsonSerializer.Deserialize<FileShape>(json, EncounterCatalog.Json);
-        var all = doc?.Bound ?? [];
+        var doc = Read(json);
+        var all = doc.Bound;
         var errors = Validate(all, bound: true);
+        errors.AddRange(ValidateAcross(doc.Species, all));
         if (errors.Count > 0) throw new FormatException($"{File} bound: {string.Join("; ", errors)}");
         return all;
     }
 
     /// <summary>Structural sanity — the constraints the file's own comment states. TestData and
-    /// catalog_test.cs both read through <see cref="Find"/>.</summary>
+    /// catalog_test.cs both read through <see cref="Find"/>. One list at a time: what spans both
+    /// lists is <see cref="ValidateAcross"/>'s.</summary>
     public static List<string> Validate(IReadOnlyList<FaunaSpecies> defs, bool bound = false)
     {
         var errors = new List<string>();
@@ -168,13 +179,37 @@
         return errors;
     }
 
+    /// <summary>The rules that span both lists, which <see cref="Validate"/> (one list at a time)
+    /// cannot see: a bound id shared with a native would let <see cref="FindAny"/> hand out the
+    /// native where the drone was meant, and a native holding a wave id would take a residual write
+    /// meant for a drone. Both parts run it, so neither list loads while the pair breaks it. Empty
+    /// ids and repeats within one list are <see cref="Validate"/>'s to report.</summary>
+    public static List<string> ValidateAcross(IReadOnlyList<FaunaSpecies> natives, IReadOnlyList<FaunaSpecies> bound)
+    {
+        var errors = new List<string>();
+        var nativeIds = new HashSet<string>(natives.Select(s => s.Id).Where(id => id.Length > 0), StringComparer.Ordinal);
+        var waveIds = new HashSet<string>(Waves, StringComparer.Ordinal);
+        foreach (var d in natives)
+        {
+            if (d.Id.Length > 0 && waveIds.Contains(d.Id))
+                errors.Add($"{d.Id}: a wave id belongs to a bound species, never a native");
+        }
+        foreach (var d in bound)
+        {
+            if (d.Id.Length > 0 && nativeIds.Contains(d.Id))
+                errors.Add($"{d.Id}: a bound species shares its id with a native (Find would return the native, never the drone)");
+        }
+        return errors;
+    }
+
     public static readonly CatalogPart<IReadOnlyList<FaunaSpecies>> Part = new("fauna",
         set => set.Files.Has(File)
             ? Parse(set.Files.Text(File))
             : Array.Empty<FaunaSpecies>());
 
     /// The bound drones' own part — the natives' Find cannot return them (T3's single-reader
-    /// contract: a placed drone would flatten a native, or be flattened for being a drone).
+    /// contract: a placed drone would flatten a native, or be flattened for being a drone). Either
+    /// part refuses a file whose two lists share an id (<see cref="ValidateAcross"/>).
     public static readonly CatalogPart<IReadOnlyList<FaunaSpecies>> BoundPart = new("fauna_bound",
         set => set.Files.Has(File)
             ? ParseBound(set.Files.Text(File))
@@ -183,10 +218,19 @@
     /// <summary>fauna.json holds two species lists: the frontier's own (<see cref="Part"/>) and the
     /// bound drones (<see cref="BoundPart"/>, T3's drones row). A drone sharing <see cref="All"/>
     /// would be a native — it would flatten a native for being a drone, and a player shown one
-    /// wearing its own name (rule 9).</summary>
+    /// wearing its own name (rule 9). The parse keeps them apart: <see cref="ValidateAcross"/> runs
+    /// whichever list is read.</summary>
     private sealed class FileShape
     {
         public FaunaSpecies[] Species { get; set; } = [];
         public FaunaSpecies[] Bound { get; set; } = [];
     }
+
+    /// <summary>The whole file, both lists present (a null document or a null list reads as empty,
+    /// as each parse always has).</summary>
+    private static FileShape Read(string json)
+    {
+        var doc = JsonSerializer.Deserialize<FileShape>(json, EncounterCatalog.Json);
+        return new FileShape { Species = doc?.Species ?? [], Bound = doc?.Bound ?? [] };
+    }
 }
